A list of exam-school sort criteria can be copied whole, but a caller cannot get a new sort order out of an existing one. Putting a different criterion first, or adding tie-breaking criteria after a chosen order, means cloning entries by hand and risks altering a list that is still in use elsewhere. Let callers obtain a new list with one existing criterion moved to the front, or with another list's criteria placed after the current ones. The source lists must stay untouched, the remaining order must hold, and a position outside the list must be refused.

The class is an ordered list, and its summary says that list order is the order the criteria are added in. So position carries the meaning here: an entry added earlier presumably outranks one added later. The only way I see in these lines to get a second list out of a first is the copy constructor, which `Clone` also uses, and that reproduces every position exactly. Any other arrangement has to be assembled by the caller.

That matters because rearranging is the ordinary thing to do with a sort order. The read call for this entity takes an orders list next to a page object, so a screen probably starts from some default order, lets the user bring one criterion to the front, and wants a unique criterion at the end so that tied rows do not wander between pages. Each of those is a new list derived from an old one, and the old one is often still wanted.

Doing it by hand is awkward for a specific reason. The copy constructor clones each entry through a cast to `TCoExchangeable` and a cast back, and its comment explains that editing an entry in the copy must not change the source. A caller who builds a list by adding entries straight from another one loses that separation without noticing. The rule belongs in this class, in one place, and every derived list should follow it.

I therefore move the cloning loop into a private `AddClones`, which takes a source and a half-open range of positions. The copy constructor calls it for the full range, from 0 to `reference.Count`, so it adds the same clones in the same sequence as before, and the `reference != null` test still guards it. An entry whose clone is of the wrong type still raises `InvalidCastException`, because the casts move over unchanged, and the comment about them moves too.

On top of that sit two public methods. `FollowedBy` copies the current list and then appends clones of the other list's entries. `WithFirst` starts from an empty list and adds three ranges: the chosen position, everything before it, and everything after it. I prefer returning a new list to moving entries in place, since in-place movement would disturb whoever else holds the list. I also avoid another constructor taking two lists, because which list ranks first would then rest on argument order alone, whereas a method name says it at the call.

Take a list holding criteria A, B and C. Today the copy constructor gives A, B, C and nothing else is on offer. With the new lines, `WithFirst(2)` adds the range 2 to 3, then 0 to 2, then the empty range 3 to 3, which gives C, A, B. `WithFirst(0)` gives A, B, C again, as a separate list. Calling `FollowedBy` on the C, A, B list with a list holding only K gives C, A, B, K, and both inputs keep their own entries and order.

The edges need settling. An index below 0 or at or above `Count` raises `ArgumentOutOfRangeException`, checked before anything is built; on an empty list, every index is therefore refused. A null argument to `FollowedBy` simply yields a copy, in line with how the copy constructor treats a null reference. Passing the list to itself terminates, because the entries are read from the source while they are added to a different list. A null entry fails at the `Clone` call, exactly as it does when a list is copied now.

I do not remove repeats. If both lists sort on the same field, `FollowedBy` adds both criteria, and dropping one silently would be a policy decision that a list has no business making. Some databases reject a column named twice in a sort clause, so how the query side treats repeats, and whether the inherited `Add` has a say in it, still has to be checked. The method's comment states that repeats are not filtered, so the caller is warned.

Tests should pin the C, A, B result, the first and last positions, and both out-of-range sides, -1 and `Count`. They should also check that a combined list keeps the current criteria ahead of the appended ones, that null gives an equal-length copy, and that no entry in a result is the same object as one in a source. One further test on the copy constructor should confirm that its order and cloning survive the move into the shared helper. The only new import is `System`, for the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Ordered list of exam-school sort criteria; list order is the order the criteria are added
-    /// in.
+    /// in. <see cref="FollowedBy"/> and <see cref="WithFirst"/> derive a new order from an
+    /// existing one and leave the existing list as it is.
     /// </summary>
     public class TBrScorExamSchoolOrders : TBoFieldOrders<BrScorExamSchoolField, TBrScorExamSchoolOrder>
     {
@@ -47,14 +49,7 @@
         {
             if (reference != null)
             {
-                // Each criterion is cloned, so editing an entry in the copy does not change the
-                // source list.
-                for (int index = 0; index < reference.Count; ++index)
-                {
-                    // The cast to TCoExchangeable is needed for Clone; an entry whose clone is not
-                    // a TBrScorExamSchoolOrder throws InvalidCastException.
-                    this.Add((TBrScorExamSchoolOrder)((TCoExchangeable)reference[index]).Clone());
-                }
+                this.AddClones(reference, 0, reference.Count);
             }
         }
 
@@ -69,6 +64,38 @@
         }
 
         ///<summary>
+        ///Returns a new list with the criteria of this list, then those of another one. Repeated
+        ///criteria are not filtered out.
+        ///</summary>
+        ///<param name="tieBreakers">The criteria to place last; null adds none.</param>
+        public TBrScorExamSchoolOrders FollowedBy(TBrScorExamSchoolOrders tieBreakers)
+        {
+            TBrScorExamSchoolOrders result = new TBrScorExamSchoolOrders(this);
+            if (tieBreakers != null)
+            {
+                result.AddClones(tieBreakers, 0, tieBreakers.Count);
+            }
+            return result;
+        }
+
+        ///<summary>
+        ///Returns a new list with one criterion moved to the front; the others keep their order.
+        ///</summary>
+        ///<param name="index">The current position of the criterion to place first.</param>
+        public TBrScorExamSchoolOrders WithFirst(int index)
+        {
+            if (index < 0 || index >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            TBrScorExamSchoolOrders result = new TBrScorExamSchoolOrders();
+            result.AddClones(this, index, index + 1);
+            result.AddClones(this, 0, index);
+            result.AddClones(this, index + 1, this.Count);
+            return result;
+        }
+
+        ///<summary>
         ///创建当前集合实例的副本.
         ///</summary>
         ///<returns>副本实例.</returns>
@@ -78,5 +105,17 @@
             // their order.
             return (object)new TBrScorExamSchoolOrders((TBrScorExamSchoolOrders)this);
         }
+
+        // Adds clones of the source entries from start up to, but not including, end. Cloning means
+        // that editing an entry here does not change the source list.
+        private void AddClones(TBrScorExamSchoolOrders source, int start, int end)
+        {
+            for (int index = start; index < end; ++index)
+            {
+                // The cast to TCoExchangeable is needed for Clone; an entry whose clone is not
+                // a TBrScorExamSchoolOrder throws InvalidCastException.
+                this.Add((TBrScorExamSchoolOrder)((TCoExchangeable)source[index]).Clone());
+            }
+        }
     }
 }
